When someone chooses an account level for transfer but several of the levels it rests on are off, validation names only the nearest missing one. They switch that on, validate again, and learn of the next. One check should report every missing level beneath a chosen account level. Which selections are accepted or refused, and the wording of the messages, should stay as they are.

CheckValidation promises in its summary that the caller can show all problems together, but the account chain does not deliver that. The chain runs Tafsil, TafsilGroup, Moein, Kol, HesabGroup, HesabType, and each rule tests only whether its own flag is on and the next one is off. A level that is off therefore silences its own rule, even when a chosen level above it cannot be transferred without it. The errors below the first gap disappear until the user closes that gap.

Take Tafsil on and the other five levels off. Today only the Tafsil rule fires, because TafsilGroup, Moein, Kol and HesabGroup are all false and their rules short-circuit. The user turns on TafsilGroup, is told about Moein, then Kol, then HesabGroup, then HesabType: five rounds for one choice. With the new conditions the wish for Tafsil carries down the chain, so all five chain messages arrive in the first result. By contrast, with every level on except HesabType, both versions give exactly one chain error, the one from the HesabGroup rule, since every other level is present.

The remedy is to work out first which levels are wanted, either because they are chosen or because a level above them needs them, and to let the rules test that instead of the bare flag. Four booleans computed from the top down are enough. Tafsil starts the chain, so its rule can keep its bare flag. I prefer this to switching the missing flags on automatically, because the method is documented as only reporting and the user should still decide. A single combined message would also lose the existing texts, each of which already names one level and the level it needs, and which still reads correctly when the level is only implied.

No selection changes between valid and invalid. If a chosen level has any gap beneath it, the first gap already triggers an error today, so the extra messages only join a result that has failed anyway. The callers merge this result into their own, so what they will notice is more errors at once. The order of the chain messages stays the same because the rules keep their places. I leave the start of the chain at the account flags themselves: an account level demanded only by a rule from another group still gets the one-step treatment, and the summary should say that most rules work that way.

Tests should pin down the Tafsil-only case among the account flags with its five chain errors, and the case where only HesabType is off with its single one. A split gap is worth covering too: with Kol and HesabGroup off and the other four on, today's rules report only Kol, while the new ones report Kol and HesabGroup and stay quiet about HesabType. The test configurations should switch off flags in the other groups, so that their rules do not blur the counts.

@@ -24,10 +24,11 @@
     {
         /// <summary>
         /// Runs each rule once, in source order, and adds a Persian error message for each one that
-        /// fails, so the caller can show all problems together and test HasError. Rules look only
-        /// one step ahead and are not transitive. For example, with every Coding flag on except
-        /// HesabType, only the HesabGroup rule fails: Kol needs HesabGroup, and HesabGroup is still
-        /// on. Nothing is changed on the config; the method only reports.
+        /// fails, so the caller can show all problems together and test HasError. Most rules look
+        /// only one step ahead. The Coding chain also looks past levels that are missing
+        /// themselves: with Tafsil as the only Coding flag on, it reports TafsilGroup, Moein, Kol,
+        /// HesabGroup and HesabType in one result. With every Coding flag on except HesabType, only
+        /// the HesabGroup rule fails. Nothing is changed on the config; the method only reports.
         /// </summary>
         public ReturnedSaveFuncInfo CheckValidation()
         {
@@ -194,17 +195,23 @@
                     result.AddError("برای انتقال گروه اشخاص، باید گروه حاسب های تفصیلی نیز منتقل شوند", "", "CheckValidation", "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\AccountingUi\\AccountingUi\\TransferMali\\Classes\\clsTransferEntitiesConfig.cs", 67);
                 }
                 // These rules form the Coding chain Tafsil → TafsilGroup → Moein → Kol →
-                // HesabGroup → HesabType. Each link is checked separately, so dropping one flag in
-                // the middle reports only the rule directly above it.
-                if (Coding.HesabGroup && !Coding.HesabType)
+                // HesabGroup → HesabType. A level is wanted when it is chosen itself or when a
+                // chosen level above it needs it, so several missing levels in a row are all
+                // reported at once. Dropping a single flag in the middle still reports only the
+                // rule directly above it.
+                bool tafsilGroupWanted = Coding.TafsilGroup || Coding.Tafsil;
+                bool moeinWanted = Coding.Moein || tafsilGroupWanted;
+                bool kolWanted = Coding.Kol || moeinWanted;
+                bool hesabGroupWanted = Coding.HesabGroup || kolWanted;
+                if (hesabGroupWanted && !Coding.HesabType)
                 {
                     result.AddError("برای انتقال گروه حساب ها، باید نوع حساب ها نیز منتقل شوند", "", "CheckValidation", "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\AccountingUi\\AccountingUi\\TransferMali\\Classes\\clsTransferEntitiesConfig.cs", 68);
                 }
-                if (Coding.Kol && !Coding.HesabGroup)
+                if (kolWanted && !Coding.HesabGroup)
                 {
                     result.AddError("برای انتقال حساب کل، باید گروه حساب ها نیز منتقل شوند", "", "CheckValidation", "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\AccountingUi\\AccountingUi\\TransferMali\\Classes\\clsTransferEntitiesConfig.cs", 69);
                 }
-                if (Coding.Moein && !Coding.Kol)
+                if (moeinWanted && !Coding.Kol)
                 {
                     result.AddError("برای انتقال حساب معین، باید حساب کل نیز منتقل شوند", "", "CheckValidation", "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\AccountingUi\\AccountingUi\\TransferMali\\Classes\\clsTransferEntitiesConfig.cs", 70);
                 }
@@ -212,7 +219,7 @@
                 {
                     result.AddError("برای انتقال حساب تفصیلی، باید گروه حساب تفصیلی نیز منتقل شوند", "", "CheckValidation", "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\AccountingUi\\AccountingUi\\TransferMali\\Classes\\clsTransferEntitiesConfig.cs", 71);
                 }
-                if (Coding.TafsilGroup && !Coding.Moein)
+                if (tafsilGroupWanted && !Coding.Moein)
                 {
                     result.AddError("برای انتقال گروه حساب تفصیلی، باید حساب معین نیز منتقل شوند", "", "CheckValidation", "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\AccountingUi\\AccountingUi\\TransferMali\\Classes\\clsTransferEntitiesConfig.cs", 72);
                 }
